The employee tests cover only the lookups that should succeed. Nothing checks that a badge code or a username and password fails to find an employee under a different client. Nothing checks the rowversion paging at its upper edge or when it is scoped to another client. These boundaries should be pinned down.

Empleado_AltaConGafetYConsultas saves an employee and then shows that Get_CodigoGafet and Get_ByUserPassword find that employee when given the same clienteId. Both lookups take a client Guid, so the client is clearly meant to scope each lookup. Yet no assertion shows what happens when the right values arrive with the wrong client. A badge code or login that leaked across clients would pass the current test. The cheapest input that should fail is the same code and the same credentials paired with a brand-new client from Datos.NuevoCliente(). That client has no employees, so both lookups should return null. I use the exact password "Secreta1" on purpose. A case variant could still match under a case-insensitive collation, and then the check would test something else.

Empleado_FilasDespuesDeUnRowVersion checks one point only: starting from primero.RowVersion with clienteId gives exactly segundo. The upper edge is left open. Starting from the newest row's own value, segundo.RowVersion, should give nothing for that client, because the comparison excludes the starting row, just as primero is excluded today. The third employee also needs a closer look. At present it is created with an inline Datos.NuevoCliente() and then thrown away, so the test cannot query its client. I keep the other client's id and the returned employee in locals. Then I can assert that segundo.RowVersion under otroClienteId gives exactly that employee. SQL Server rowversion is database-wide and that employee is written last, so it should be the only row of its client after segundo's value.

Take the values concretely. Today GetAllByRowVersion(primero.RowVersion, clienteId) gives [segundo.EmpleadoId], and that stays as it is. With segundo.RowVersion and clienteId the list should now be empty. With segundo.RowVersion and otroClienteId it should be [ajeno.EmpleadoId]. Get_CodigoGafet(empleado.Codigo.Value, fresh client) should be null instead of an employee.

The existing comment about the third employee belonging to another client stays true, so no comment needs correcting. Only assertions are added and no existing check is loosened. I place the new lookup asserts before the second employee, Luis, is saved, so nothing else has been written for the client at that point.

@@ -140,6 +140,10 @@
             Assert.NotNull(empleado.Clave);
             Assert.Equal(empleado.EmpleadoId, repo.Get_CodigoGafet(empleado.Codigo.Value, clienteId).EmpleadoId);
             Assert.Equal(empleado.EmpleadoId, repo.Get_ByUserPassword("jperez", "Secreta1", clienteId).EmpleadoId);
+            // The badge code and the credentials belong to the client that issued them, so the
+            // same values under another client must find no one.
+            Assert.Null(repo.Get_CodigoGafet(empleado.Codigo.Value, Datos.NuevoCliente()));
+            Assert.Null(repo.Get_ByUserPassword("jperez", "Secreta1", Datos.NuevoCliente()));
             Assert.Single(repo.GetAllAsync(clienteId).Result);
 
             // The bytes include 255, the top byte value, to check that binary data comes back
@@ -194,7 +198,8 @@
             var clienteId = Datos.NuevoCliente();
             var primero = Datos.NuevoEmpleado(clienteId, "Primero");
             var segundo = Datos.NuevoEmpleado(clienteId, "Segundo");
-            Datos.NuevoEmpleado(Datos.NuevoCliente(), "DeOtroCliente");
+            var otroClienteId = Datos.NuevoCliente();
+            var ajeno = Datos.NuevoEmpleado(otroClienteId, "DeOtroCliente");
 
             // A SQL Server rowversion grows with every write. Only the second employee comes after
             // the first one's value: the first is itself excluded, and the third belongs to
@@ -202,6 +207,10 @@
             var filas = new EmpleadoRepository().GetAllByRowVersion(primero.RowVersion, clienteId).Result;
 
             Assert.Equal(new[] { segundo.EmpleadoId }, filas.Select(e => e.EmpleadoId).ToArray());
+            // The newest row's own value is the upper edge: nothing of this client comes after it,
+            // while the same value under the other client still finds that client's later row.
+            Assert.Empty(new EmpleadoRepository().GetAllByRowVersion(segundo.RowVersion, clienteId).Result);
+            Assert.Equal(new[] { ajeno.EmpleadoId }, new EmpleadoRepository().GetAllByRowVersion(segundo.RowVersion, otroClienteId).Result.Select(e => e.EmpleadoId).ToArray());
         }
 
         [Fact]
